The operating system prerequisite check only answers yes or no. When a machine is turned away, the updater cannot say whether that is because it is not NT-based, because its Windows version is below 6.1, or because it is a server edition. It also cannot show what was actually detected. On top of that, the result of the native version query is ignored, so a failed call cannot be told apart from a genuine product type. Callers need a detailed verdict they can show to users. The existing yes/no check must keep giving exactly the answers it gives today.

Today IsMinimumOperatingSystem runs three requirements in sequence and collapses each failure into the same `return false`. The platform must be Win32NT. The version from Environment.OSVersion must be at least 6.1. The product type that GetVersionEx writes into OSVERSIONINFOEX must not be 3. Whoever shows the outcome to a user gets one bit. They cannot tell a Vista machine from a Server 2008 R2 machine, although the fix for each is very different. Nothing the method learned along the way leaves it either: not the version, not the service pack string, not the product type.

There is a smaller, related blind spot. GetVersionEx returns a bool, and the call ignores it. If the call fails, osVersionInfo keeps its default contents, so wProductType is 0. The check `wProductType == 3` is then false and the machine passes. That outcome is defensible, because an unknown product type is not evidence of a server. But it happens by accident, and nobody reading the result can know the product type was never obtained.

I want a public method that returns an object describing the check. It should hold which requirement failed first, or none, plus the detected platform, version, service pack and product type. It should also carry the Win32 error when GetVersionEx fails, and a readable message. IsMinimumOperatingSystem then becomes a thin wrapper that returns whether that result is supported. Every existing caller of the bool keeps its exact answer. Callers that want detail can move to the new method.

I considered two alternatives. One is an out parameter on IsMinimumOperatingSystem. The other is a second method that only returns a string. The out parameter would change a public signature others may rely on. A string alone would force callers to parse text to branch on the reason. So I choose a small enum of failure reasons plus a sealed result class, nested in Prerequisites next to the struct they are built from. The nested types keep the file self-contained, and they are the only new types the feature needs. The result's constructor is internal, so only this assembly creates results. Its properties have private setters, in the `{ get; private set; }` style that stays compatible with older compilers.

The logic itself moves into the new method almost unchanged, so the order and thresholds stay as they are. The Win32NT test comes first and returns NotNtPlatform. GetVersionEx is never called on that path, so the product type is null and the error code is 0. Then come the two version tests, `Major < 6` and `Major == 6 && Minor < 1`. Both map to VersionTooOld. Last comes the product type test, which maps to ServerProductType. I turn the early returns into an if / else-if chain that assigns a failure value. That way a single construction at the end passes every detected value, whatever the outcome. The chain keeps the "first match wins" behaviour of the current returns.

For the product type I hold it as a nullable byte. It is set only when GetVersionEx returns true. Otherwise it stays null and I record Marshal.GetLastWin32Error(). For that error to mean anything, the DllImport needs `SetLastError = true`. Without it, the marshaller does not preserve the last error after the call. That attribute change alters nothing about which entry point is bound or how the struct is marshalled. The comparison `productType == VerNtServer` is a lifted comparison. A null product type compares unequal to 3, so a failed call still lets the machine through, exactly as the zeroed struct did before. I keep that deliberately and write it in the comment next to the test, so the next reader sees it is intended.

I give the documented wProductType values names: 1, 2 and 3, as VerNtWorkstation, VerNtDomainController and VerNtServer. The literal 3 in the check then reads as what it is. The same constants also let the message describe the product type. The nested result class reaches them by simple name, because nested types can use the outer class's private statics. A domain controller, type 2, is not rejected today, and I leave it that way. The message will just label it as a domain controller. Whether to reject domain controllers is a separate decision.

Here are two worked cases. On a Windows 7 workstation, Environment.OSVersion reports Win32NT at version 6.1 and GetVersionEx succeeds with product type 1. Today the method returns true. Afterwards the result has Failure None and IsSupported true, so IsMinimumOperatingSystem still returns true. The message reads "The operating system meets the minimum requirement", followed by the version and "workstation". On a 6.0 machine, the current code hits `Major == 6 && Minor < 1` and returns false. Afterwards the chain assigns VersionTooOld and skips the product type test. The product type from the successful call is still recorded, and IsMinimumOperatingSystem returns false as before.

A third case is a 6.1 server with product type 3. Today that returns false at the last test. Afterwards Failure is ServerProductType and the bool is again false. If GetVersionEx instead fails on a 6.1 workstation, today's answer is true, because the zeroed byte is not 3. Afterwards ProductType is null and VersionInfoError holds the Win32 code. Failure is None and the bool is still true. The only difference is that the result now admits the product type is unknown.

The message property switches on Failure. Each message includes what matters for that reason. The non-NT case names the platform, the old-version case names the detected version against the required 6.1, and the server case names the version and product type. I append the service pack text only when it is non-empty, because Environment.OSVersion.ServicePack is an empty string on machines without one. I don't want dangling commas in the text.

Some things stay put. GetFrameworkVersion and CheckFor45DotVersion are untouched, so the updater's call to GetFrameworkVersion gets exactly what it gets today. GetOperatingSystemVersion is untouched as well. The struct layout does not change. The comment on the DllImport about ANSI marshalling of szCSDVersion still holds, because the attribute keeps the default character set. The header comment at the top of the file describes IsMinimumOperatingSystem as the method that does the checking. That stops being accurate, so I update it to say the detailed check reports what was found and the bool method reduces it.

A test should pin down that IsMinimumOperatingSystem equals CheckOperatingSystem().IsSupported on the test machine. On an NT workstation at 6.1 or later, it should also pin down that Failure is None, Platform is Win32NT and Version matches Environment.OSVersion.Version. In the normal case, when the product type is present, VersionInfoError should be 0.

The pure mapping is harder to unit-test without faking the environment. If it matters later, the chain could be extracted into a function of platform, version and product type. For now the chain reads straight from the environment, as the original did. I'm keeping that, since abstracting the environment would be a different change.

One subtlety in the nested class is the property named Version of type Version. In type positions, such as the constructor parameter and the property type, name lookup only considers types, so `Version` resolves to System.Version. In expression positions inside the class, it refers to the property. Because the property's type has the same name, the usual C# rule allows both uses without qualification. The string formatting relies on Version.ToString and PlatformID's enum name, both of which are standard.

@@ -1,8 +1,9 @@
 /*
  * Checks the local machine against the update prerequisites. GetFrameworkVersion maps the registry
- * Release number of .NET Framework 4.x to a FrameworkVersion value. IsMinimumOperatingSystem
+ * Release number of .NET Framework 4.x to a FrameworkVersion value. CheckOperatingSystem
  * requires an NT platform at version 6.1 or above, combining Environment.OSVersion with the
- * product type reported by GetVersionEx.
+ * product type reported by GetVersionEx, and reports what was detected together with the
+ * requirement that failed; IsMinimumOperatingSystem reduces that result to a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,13 @@
         /// With the default ANSI character set, the 128-character szCSDVersion field is marshalled
         /// as 128 single bytes.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        // wProductType values documented for OSVERSIONINFOEX.
+        private const byte VerNtWorkstation = 1;
+        private const byte VerNtDomainController = 2;
+        private const byte VerNtServer = 3;
 
         /// <summary>
         ///     Gets the version of .net installed on the local computer.
@@ -80,7 +86,20 @@
             return Environment.OSVersion.Platform;
         }
 
+        /// <summary>
+        ///     Returns true when the local machine meets the minimum operating system requirement.
+        /// </summary>
         public static bool IsMinimumOperatingSystem()
+        {
+            return CheckOperatingSystem().IsSupported;
+        }
+
+        /// <summary>
+        ///     Checks the local machine against the minimum operating system requirement and reports
+        ///     what was detected together with the first requirement that was not met.
+        /// </summary>
+        /// <returns>OperatingSystemCheckResult</returns>
+        public static OperatingSystemCheckResult CheckOperatingSystem()
         {
             var osInfo = Environment.OSVersion;
             var isNtPlatform = false;
@@ -95,28 +114,35 @@
 
             // Unsupported OS
             if (!isNtPlatform)
-                return false;
+                return new OperatingSystemCheckResult(OperatingSystemFailure.NotNtPlatform, osInfo.Platform,
+                    osInfo.Version, osInfo.ServicePack, null, 0);
 
             //Get the product type.
             var osVersionInfo = new OSVERSIONINFOEX {dwOSVersionInfoSize = Marshal.SizeOf(typeof (OSVERSIONINFOEX))};
             // The size field must be set before the call so the function knows which structure
             // layout it was given.
-            GetVersionEx(ref osVersionInfo);
+            byte? productType = null;
+            var versionInfoError = 0;
+            if (GetVersionEx(ref osVersionInfo))
+                productType = osVersionInfo.wProductType;
+            else
+                versionInfoError = Marshal.GetLastWin32Error();
 
             //Check for the minimum operating system.
             // Windows 7 -> 6.1 or higher.
+            var failure = OperatingSystemFailure.None;
             if (osInfo.Version.Major < 6)
-                return false;
-
+                failure = OperatingSystemFailure.VersionTooOld;
             // Worked cases: 6.0 fails here, while 6.1 and 10.0 go on to the product type check.
-            if (osInfo.Version.Major == 6 && osInfo.Version.Minor < 1)
-                return false;
-
-            // A product type of 3 is rejected even when the version is high enough.
-            if (osVersionInfo.wProductType == 3)
-                return false;
-
-            return true;
+            else if (osInfo.Version.Major == 6 && osInfo.Version.Minor < 1)
+                failure = OperatingSystemFailure.VersionTooOld;
+            // A product type of 3 is rejected even when the version is high enough. When GetVersionEx
+            // fails the product type is unknown and, as before, the machine is not rejected for it.
+            else if (productType == VerNtServer)
+                failure = OperatingSystemFailure.ServerProductType;
+
+            return new OperatingSystemCheckResult(failure, osInfo.Platform, osInfo.Version, osInfo.ServicePack,
+                productType, versionInfoError);
         }
 
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ms724833(v=vs.85).aspx
@@ -142,5 +168,96 @@
             public byte wProductType;
             public byte wReserved;
         }
+
+        /// <summary>
+        ///     The first minimum operating system requirement that the local machine does not meet.
+        /// </summary>
+        public enum OperatingSystemFailure
+        {
+            None,
+            NotNtPlatform,
+            VersionTooOld,
+            ServerProductType
+        }
+
+        /// <summary>
+        ///     What CheckOperatingSystem detected on the local machine and whether it is supported.
+        /// </summary>
+        public sealed class OperatingSystemCheckResult
+        {
+            internal OperatingSystemCheckResult(OperatingSystemFailure failure, PlatformID platform, Version version,
+                string servicePack, byte? productType, int versionInfoError)
+            {
+                Failure = failure;
+                Platform = platform;
+                Version = version;
+                ServicePack = servicePack;
+                ProductType = productType;
+                VersionInfoError = versionInfoError;
+            }
+
+            public OperatingSystemFailure Failure { get; private set; }
+            public PlatformID Platform { get; private set; }
+            public Version Version { get; private set; }
+            public string ServicePack { get; private set; }
+
+            /// <summary>
+            ///     wProductType reported by GetVersionEx, or null when it was not queried or the call failed.
+            /// </summary>
+            public byte? ProductType { get; private set; }
+
+            /// <summary>
+            ///     Win32 error code of a failed GetVersionEx call; 0 when the call succeeded or was not made.
+            /// </summary>
+            public int VersionInfoError { get; private set; }
+
+            public bool IsSupported
+            {
+                get { return Failure == OperatingSystemFailure.None; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    var detected = string.IsNullOrEmpty(ServicePack)
+                        ? string.Format("{0} {1}", Platform, Version)
+                        : string.Format("{0} {1} {2}", Platform, Version, ServicePack);
+
+                    switch (Failure)
+                    {
+                        case OperatingSystemFailure.NotNtPlatform:
+                            return string.Format("The operating system is not NT based ({0}).", detected);
+                        case OperatingSystemFailure.VersionTooOld:
+                            return string.Format("Windows version {0} is older than the required 6.1 ({1}).",
+                                Version, detected);
+                        case OperatingSystemFailure.ServerProductType:
+                            return string.Format("Server editions are not supported ({0}, {1}).",
+                                detected, DescribeProductType(ProductType));
+                        default:
+                            return string.Format("The operating system meets the minimum requirement ({0}, {1}).",
+                                detected, DescribeProductType(ProductType));
+                    }
+                }
+            }
+
+            private static string DescribeProductType(byte? productType)
+            {
+                if (productType == null)
+                    return "product type unknown";
+
+                switch (productType.Value)
+                {
+                    case VerNtWorkstation:
+                        return "workstation";
+                    case VerNtDomainController:
+                        return "domain controller";
+                    case VerNtServer:
+                        return "server";
+                    default:
+                        return string.Format("product type {0}", productType.Value);
+                }
+            }
+        }
     }
 }
